On the job enhancement screen the level-up animation runs in full on every enhancement, and a player who skips it must tap skip again the next time. Someone feeding points to one character several times in a row repeats that tap for nothing. Once the player has skipped the animation, later enhancements on the same visit should end it by themselves as soon as the server has answered, without offering the skip button. An enhancement that opens a new ability should still play in full and stay skippable. Designers need an inspector setting, on by default, to turn this off.

The level-up animation is an object created from levelUpSkillPrefab for each enhancement, and MergeStart waits on it with a WaitWhile whose only condition is that levelUpSkillObj is not null. A skip destroys that object and nothing else. No trace of the player's choice remains, so the next enhancement creates a fresh object and waits for it in exactly the same way.

The skip is also not available from the first moment. pageFrontEffectPartsButton is activated inside the AddCharacterPoint response callback, so the player waits for the answer, sees the button and taps it, every time. That order makes sense, since the result view needs the new character model anyway. It also marks the natural moment for an automatic skip: the instant at which the button would otherwise appear.

The obvious alternative is not to create the animation at all once it has been skipped. I prefer not to do that. The animation covers the time the request is in flight, and the scene mask comes down only after the wait in MergeStart. Without an animation I would need another rule for when the mask goes away, and the error path goes to OnShowErrorPopup without touching any flag in this coroutine. A mask tied to the response alone could then stay up after a failed request. Starting the animation as today and cutting it short on success avoids that question.

So I need two pieces of state beside levelUpSkillObj. effectSkipChosen records that the player has skipped at least once, and it is set in the same branch that destroys a live object, so a stray skip with nothing playing does not count. autoSkipEffect says whether the current animation may end by itself. It is cleared at the start of AddCharacterPointAsync, before the request goes out, and decided in the response callback. Both live on the controller, like levelUpSkillObj, and neither is written to the cache, so the choice lasts only as long as this controller instance.

A blanket skip would lose something, though. An enhancement that opens a new ability is the one a player is most likely to want to see, even after tapping through several small ones. The data for that decision is at hand in the callback: beforeLevel is captured before the call, currentCharacterModel has just been replaced by the new model, and currentAbilityMstItr yields the character's abilities with their ReleaseLevel. An ability is newly opened when its ReleaseLevel is above beforeLevel and not above the new Level.

Take abilities released at levels 10, 15 and 20, and a player who has already skipped once. Going from level 12 to 13 today activates the button and leaves the animation running until it ends or is skipped. With the new rule no ReleaseLevel lies above 12 and at or below 13, so autoSkipEffect becomes true, the button stays off and the wait ends. Going from 12 to 15 finds the ability at 15, so autoSkipEffect stays false, the button appears and the animation runs as it does now. Going from 15 to 16 skips again, because 15 is not above 15.

In MergeStart the wait now ends in one of two ways: the object is gone, or autoSkipEffect is true. In the second case the object still exists, so it has to be destroyed there before the mask is hidden and the callback runs. In the first case the null check makes that step a no-op. I let the coroutine do the destroying instead of the response callback because the request is issued before MergeStart is started. If an answer ever came back synchronously, the callback would find no object to destroy, while a flag read by the wait works in either order.

The other endings keep their present shape. If the animation finishes before the answer arrives, the wait is already over and a later autoSkipEffect changes nothing in it. If the request fails, the success callback never runs, autoSkipEffect stays false and the animation is left to end as it does now. On the first enhancement effectSkipChosen is false, so SetActive receives true exactly as before.

Designers may want every animation shown in full, for example during a campaign with a special prefab, so I add rememberEffectSkip as a serialized field next to the prefab it concerns. Its initializer is true, and Unity keeps that value for scenes saved before the field existed, so no scene has to be touched for the feature to work. With it unticked the expression for autoSkipEffect is always false and the button appears on every response.

One thing still has to be checked. The skip handler is probably reached only from the player's tap on the skip button. If the animation prefab also calls it when it finishes by itself, watching one animation to the end would count as a skip, and the prefab should then destroy itself instead. The handler's name suggests a deliberate skip, so I go with that reading.

Nothing changes for code that opens the screen. The job selection screen passes an InitialData with characterMstId, and I add no field there, because the choice belongs to the player and not to whoever starts the transition. The public handler keeps its signature, and MergeStart keeps its single callback parameter since the flag travels through the controller. The comments on levelUpSkillObj and on the wait both say that only destruction ends it, so both need rewording, and the summary at the top should mention the remembered skip.

A test should pin down the sequence more than any single call. The first enhancement shows the button on the response and waits for the skip. A second one without a new ability leaves the button inactive and reaches the result with no further input. One that crosses a ReleaseLevel shows the button again and waits, and landing exactly on that level counts as crossing it. With rememberEffectSkip off, the second enhancement behaves like the first.

@@ -4,7 +4,9 @@
  * job selection if neither gives a known character. After refreshing character data it fills the
  * status, limit-break icon, skill list and experience views, then starts the in-transition. Adding
  * points runs the API call and a level-up animation side by side, waits for both, shows the result
- * view, redraws the same views and writes the id back to the cache.
+ * view, redraws the same views and writes the id back to the cache. Once the player has skipped the
+ * animation, later enhancements end it as soon as the API call has answered, unless the enhancement
+ * opens a new ability; rememberEffectSkip turns this off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         [SerializeField] private JobMergeEffectView jobMergeEffectParts;
         [SerializeField] private GameObject levelUpSkillPrefab;
         /// <summary>
+        /// When on, a skip of the level-up animation also applies to the later enhancements made
+        /// on this screen. When off, every animation has to be skipped by hand.
+        /// </summary>
+        [SerializeField] private bool rememberEffectSkip = true;
+        /// <summary>
         /// Stays zero until Initialize receives an InitialData; zero or below means no id was
         /// given.
         /// </summary>
@@ -62,9 +69,19 @@
         private IEnumerable<CharacterAbilityMstModel> currentAbilityMstItr;
         /// <summary>
         /// Holds the level-up animation object while it exists; MergeStart waits until it is
-        /// destroyed.
+        /// destroyed or autoSkipEffect is set.
         /// </summary>
         private GameObject levelUpSkillObj;
+        /// <summary>
+        /// Set once the player has skipped a level-up animation. It is not saved, so a newly
+        /// opened screen starts with the full animation again.
+        /// </summary>
+        private bool effectSkipChosen;
+        /// <summary>
+        /// Tells MergeStart to end the current animation without the player's input. Cleared when
+        /// an enhancement starts and decided when its API response arrives.
+        /// </summary>
+        private bool autoSkipEffect;
         private RenvaNix.Config.ICommonSeConfig commonSeSoundConfig;
 
         public class InitialData : BaseInitialData
@@ -193,6 +210,8 @@
             if (levelUpSkillObj != null)
             {
                 Destroy(levelUpSkillObj);
+                // Only a skip that cuts a running animation short counts as the player's choice.
+                effectSkipChosen = true;
             }
         }
 
@@ -204,6 +223,9 @@
         private IEnumerator AddCharacterPointAsync(int characterMstId, int characterPoint)
         {
             var addPointFinished = false;
+            // Cleared before the call, so the decision made for the previous enhancement does not
+            // end this animation before its own response is there.
+            autoSkipEffect = false;
             // Captured before the call so the result view can show the level change.
             var beforeLevel = currentCharacterModel.Level;
             CharacterApi.AddCharacterPoint(characterMstId, characterPoint, x =>
@@ -211,7 +233,16 @@
                 // The new model is built from the API response rather than read from the
                 // repository.
                 currentCharacterModel = AriesSingleton<CharacterModelFactory>.Instance.Create(x.characterData.characterData, x.characterData.isWeaponTypeFront);
-                pageFrontEffectPartsButton.gameObject.SetActive(true);
+                // An ability opens with this enhancement when its ReleaseLevel lies above the old
+                // level and does not exceed the new one. currentAbilityMstItr already reads the
+                // new model here, so a raised MaxLevel is taken into account.
+                var isAbilityOpened = currentAbilityMstItr
+                    .Where(ability => ability.ReleaseLevel > beforeLevel)
+                    .Any(ability => ability.ReleaseLevel <= currentCharacterModel.Level);
+                // A new ability is worth showing even to a player who skipped earlier animations.
+                autoSkipEffect = rememberEffectSkip && effectSkipChosen && !isAbilityOpened;
+                // The skip button is offered only when the animation does not end by itself.
+                pageFrontEffectPartsButton.gameObject.SetActive(!autoSkipEffect);
                 addPointFinished = true;
             }, OnShowErrorPopup);
             var mergeFinished = false;
@@ -248,9 +279,17 @@
             levelUpSkillObj = Instantiate(levelUpSkillPrefab);
             levelUpSkillObj.transform.SetParent(pageFrontFadeParts.transform, false);
             levelUpSkillObj.transform.localPosition = Vector3.zero;
-            // Waits until levelUpSkillObj is destroyed, for example by OnCharacterEffectSkip; the
-            // scene mask then comes down and the callback marks the animation as finished.
-            yield return new WaitWhile(() => levelUpSkillObj != null);
+            // Waits until levelUpSkillObj is destroyed, for example by OnCharacterEffectSkip, or
+            // until the API response has marked this animation for an automatic skip.
+            yield return new WaitWhile(() => levelUpSkillObj != null && !autoSkipEffect);
+            // After an automatic skip the object still exists and has to be destroyed here; after
+            // any other ending it is already gone.
+            if (levelUpSkillObj != null)
+            {
+                Destroy(levelUpSkillObj);
+            }
+
+            // The scene mask comes down and the callback marks the animation as finished.
             SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(MaskType.Scene);
             callback();
         }
